The tutorial guide repeats itself in several places. Opening arcade or simulation mode is two near-identical methods that differ only in a handful of numbers. The page ranges and narration bases are bare literals, and the arcade narration base is written out twice. The two arrow sprites are built by copy-paste, and each touch test spells out the same collision expression. Arrow visibility takes four statements. Please fold these repetitions together so each mode is described in one place and adding or shifting pages is a one-line change, without changing what the guide shows or how it responds to touches.

The guide panel serves two modes. Each differs only in data: its page range, where arcade is 1 to 8 and simulation is 9 to 16, and its narration base, 408030030 or 408030110. Today that data is spread as bare literals through two public methods, ShowArcade and ShowSimulation. Their bodies are line-for-line the same: hide GUITutorialMain's panel, set playMode, set tobyTableIndex, set pageStart and pageEnd, clamp the requested page with two if statements, then call SetupPage. Any future fix to that sequence has to be made twice. The arcade narration base 408030030 also appears as the field initializer for tobyTableIndex and again as the initial table for textToby in Awake, so a change to the arcade narration table has three places to touch.

My plan is to name the per-mode data once, as private constants next to tobyTableIndex. These are the two narration bases, the four page bounds, and the step of 10 that SetupPage adds per page. I then funnel both public entry points into one private Show method that takes the mode, the range and the narration base. ShowArcade and ShowSimulation keep their names and signatures, so GUITutorialMain's ShowArcade(0) and ShowSimulation(0) calls compile and behave as before. They just become one-line forwards.

I considered an alternative the code half-suggests: a single public Show taking the enSTAGE_PLAY_MODE and picking the range inside with a switch. That would still need a branch per mode, and it would change the public surface GUITutorialMain relies on. Forwarding keeps callers untouched and leaves the mode-specific numbers sitting right at the call, next to the mode name.

Inside Show, the two clamping ifs become Mathf.Clamp(pageIndex, pageStart, pageEnd). UnityEngine is already imported, and the integer overload gives the same result as the two ifs as long as start does not exceed end, which holds for both ranges. For ShowSimulation(0), the old code raises 0 to 9 and calls SetupPage(9). The new code computes Clamp(0, 9, 16) = 9 and calls SetupPage(9). For a hypothetical ShowArcade(20), both paths give 8. The comment that explained how the 0 calls turn into the first page moves onto Show, because that is now where the clamping happens.

The constants are typed with care. The narration bases are const uint, because tobyTableIndex is uint. CreateTextMeshPlay already receives a uint, since SetupPage passes uiGuideResIndex in the same position, so handing it TOBY_TABLE_ARCADE in Awake is safe. The page bounds are int, matching pageStart, pageEnd and the int parameters. I deliberately leave the two achievement IDs in BackEvent as literals. Folding them into a variable chosen by mode would turn constant int literals into a non-constant int. Whether SetComplete and SetupReward take int or uint would then suddenly matter, and I would rather not rest the refactor on a guess about their signatures.

Awake repeats the path prefix BF2FilePath.UI + "CARTOON_MENUAL/UI_CARTOON_TUTORIAL" three times, once for the .ANI and twice for the .ISP. It also builds the two arrows by hand: create, then, for the right one only, SetScale(-1, 1) before SetPosition, with both at y = 320. I hold the prefix in a local string and add a small CreateArrow helper. It takes the path, the x position and a mirror flag, and keeps the original order of scale before position, so the right arrow ends up exactly where it was. x stays an int so that SetPosition receives the same kind of argument as the literals 40 and 920 did. The existing comment about the right arrow being the mirrored left sprite moves to the helper's mirror branch, where it still describes the code.

TouchBegin has three collision tests that each write out checkCollisionWithPoint(touch.GetLTScreenPositionRate()) != (int)enPLAYOBJECT_INDEX.NONE. The two arrow branches also share the same body: SetupPage with pageActivate plus or minus one, then BF2Sound.PlayButtonPush. I pull the test into IsTouched(spr, touch) and the arrow variant, which also requires the sprite to be active, into IsArrowTouched. The shared body becomes TurnPage(step). IsTouched passes the touch itself rather than a cached position. That keeps the call shape exactly as it is now and avoids depending on the declared return type of GetLTScreenPositionRate.

The order of checks stays the same: left arrow first, then right arrow, then the back button. The active-flag short-circuit still comes before any collision test, so a hidden arrow is never tested. TouchBegin still returns true for any touch while the panel is shown, and the comment saying so stays accurate.

In SetupPage, the arrow logic first turns both arrows on, then turns one off with an if / else-if. I replace this with two direct assignments: the left arrow is active when pageActivate differs from pageStart, and the right arrow is active when it differs from pageEnd. The else-if only matters if pageStart equals pageEnd. There the old code would show the right arrow while the new code hides both. No such range exists, since both modes span eight pages, so every reachable page gets the same visibility as today. On arcade page 1 the left arrow is hidden and the right one shown. On page 8 it is the other way round. On page 4 both are shown.

The narration line becomes tobyTableIndex + (uint)(pageActivate - pageStart) * TOBY_TABLE_STEP. pageActivate never goes below pageStart: Show clamps it, and TouchBegin only calls TurnPage(-1) when the left arrow is active. The subtraction is therefore non-negative, and casting before multiplying gives the same value as casting the product. Take simulation page 11. The old expression gives 408030110 + (uint)(2 * 10) = 408030130. The new one gives 408030110 + 2u * 10u = 408030130. The example comment above it is adjusted to mention the named step. The page-counter text is unchanged and still formats 3 of 8 for that page.

The field comment on tobyTableIndex still says it is reset by ShowArcade and ShowSimulation. That stays true because both go through Show. I reword it slightly so it points at Show as the place that sets it and mentions the named step.

Things I am deliberately not touching: BackEvent's reward flow, RewardPopup_End and bReturnToStage, the input registration IDs of 801, and the textPage table 408040140. The last one is read back by the host tests through reflection on the textPage field, so that field name and its content must not change, and they don't. The listGuideTexts rebuild loop is already compact.

For tests, I would pin down three things. First, opening each mode with 0 lands on the first page of that mode's range, with the page counter reading 1 of 8. Second, stepping with the right arrow to the last page hides the right arrow, and stepping back to the first page hides the left one. Third, the narration table for a given page is the mode base plus ten per page. The existing host test reads the textPage text, which should come out the same as before, since neither the field nor its formatting arguments change.

@@ -31,10 +31,20 @@
 	
 	
 	/// <summary>
-	/// Base narration index, reset by ShowArcade and ShowSimulation; SetupPage adds 10 per page
-	/// past the first.
+	/// Base narration index, set by Show for the chosen mode; SetupPage adds TOBY_TABLE_STEP per
+	/// page past the first.
 	/// </summary>
-	uint tobyTableIndex = 408030030;
+	uint tobyTableIndex = TOBY_TABLE_ARCADE;
+	
+	// Per-mode data: narration base and page range (the page number is also the animation index).
+	const uint TOBY_TABLE_ARCADE = 408030030;
+	const uint TOBY_TABLE_SIMULATION = 408030110;
+	const uint TOBY_TABLE_STEP = 10;
+	
+	const int ARCADE_PAGE_START = 1;
+	const int ARCADE_PAGE_END = 8;
+	const int SIMULATION_PAGE_START = 9;
+	const int SIMULATION_PAGE_END = 16;
 
 
 
@@ -55,15 +65,13 @@
 		
 		panel = PlayObjectPanel.CreatePanel(GUITutorialCustum.shared);
 		
-		aniGuide = AnimationPlay.CreateAnimationPlay(panel , BF2FilePath.UI + "CARTOON_MENUAL/UI_CARTOON_TUTORIAL.ANI" , 0);
+		string strCartoonPath = BF2FilePath.UI + "CARTOON_MENUAL/UI_CARTOON_TUTORIAL";
+		
+		aniGuide = AnimationPlay.CreateAnimationPlay(panel , strCartoonPath + ".ANI" , 0);
 		aniGuide.SetPosition( BF2Screen.center );
 		
-		sprLeft = SpritePlay.CreateSpritePlay(panel , BF2FilePath.UI + "CARTOON_MENUAL/UI_CARTOON_TUTORIAL.ISP" , 0);
-		sprLeft.SetPosition(40,320);		
-		sprRight = SpritePlay.CreateSpritePlay(panel , BF2FilePath.UI + "CARTOON_MENUAL/UI_CARTOON_TUTORIAL.ISP" , 0);
-		// The right arrow reuses the left arrow sprite, mirrored horizontally.
-		sprRight.SetScale(-1 , 1);
-		sprRight.SetPosition(920,320);
+		sprLeft = CreateArrow(strCartoonPath + ".ISP" , 40 , false);
+		sprRight = CreateArrow(strCartoonPath + ".ISP" , 920 , true);
 		
 		sprBack = SpritePlay.CreateSpritePlay(panel , BF2FilePath.BUILTIN + "UI/UI_BACK_BUTTON.ISP" , 0);
 		sprBack.SetPosition(905,45);
@@ -71,7 +79,7 @@
 		textPage = SETextMesh_Play.CreateTextMeshPlay(panel , 408040140);			textPage.SetCenterAlignment();
 		textPage.SetPosition(50 , 25);
 		
-		textToby = SETextMesh_Play.CreateTextMeshPlay(panel , 408030030);			textToby.SetLeftUpAlignment();
+		textToby = SETextMesh_Play.CreateTextMeshPlay(panel , TOBY_TABLE_ARCADE);			textToby.SetLeftUpAlignment();
 		textToby.SetPosition(90 , 500);
 
 		// Hidden until ShowArcade or ShowSimulation calls SetupPage, which turns it on.
@@ -123,22 +131,32 @@
 		
 		// Arrows are checked only while active, and SetupPage hides the left one on the first page
 		// and the right one on the last, so the page stays in range.
-		if(sprLeft.gameObject.activeSelf == true && sprLeft.checkCollisionWithPoint(touch.GetLTScreenPositionRate()) != (int)enPLAYOBJECT_INDEX.NONE){
-			SetupPage(pageActivate-1);
-			
-			BF2Sound.PlayButtonPush();
+		if( IsArrowTouched( sprLeft , touch ) ) {
+			TurnPage( -1 );
 		} else
-		if(sprRight.gameObject.activeSelf == true && sprRight.checkCollisionWithPoint(touch.GetLTScreenPositionRate()) != (int)enPLAYOBJECT_INDEX.NONE){
-			SetupPage(pageActivate+1);
-			
-			BF2Sound.PlayButtonPush();
+		if( IsArrowTouched( sprRight , touch ) ) {
+			TurnPage( +1 );
 		} else
-		if(sprBack.checkCollisionWithPoint(touch.GetLTScreenPositionRate()) != (int)enPLAYOBJECT_INDEX.NONE){
+		if( IsTouched( sprBack , touch ) ) {
 			BackEvent();
 		}
 		
 		// Returns true for any touch while the panel is shown, even one that hits nothing.
 		return true;
+	}
+	
+	bool IsTouched(SpritePlay spr , BF2Touch touch) {
+		return spr.checkCollisionWithPoint(touch.GetLTScreenPositionRate()) != (int)enPLAYOBJECT_INDEX.NONE;
+	}
+	
+	bool IsArrowTouched(SpritePlay spr , BF2Touch touch) {
+		return spr.gameObject.activeSelf == true && IsTouched( spr , touch );
+	}
+	
+	void TurnPage(int step) {
+		SetupPage(pageActivate + step);
+		
+		BF2Sound.PlayButtonPush();
 	}
 	
 	bool RewardPopup_End() {
@@ -154,6 +172,15 @@
 	}
 	
 	// private ---------
+	SpritePlay CreateArrow(string strPath , int x , bool bMirror) {
+		SpritePlay spr = SpritePlay.CreateSpritePlay(panel , strPath , 0);
+		// The right arrow reuses the left arrow sprite, mirrored horizontally.
+		if( bMirror )	spr.SetScale(-1 , 1);
+		spr.SetPosition(x , 320);
+		
+		return spr;
+	}
+	
 	void SetupPage(int pageIndex) {
 		foreach(SETextMesh_Play txt in listGuideTexts) {
 			txt.Destroy();
@@ -183,52 +210,39 @@
 			}
 		}
 		
-		sprLeft.gameObject.SetActive( true );
-		sprRight.gameObject.SetActive( true );
-		
-		if(pageActivate == pageStart)		sprLeft.gameObject.SetActive( false );
-		else if(pageActivate == pageEnd)		sprRight.gameObject.SetActive( false );
+		// The left arrow is hidden on the first page and the right arrow on the last.
+		sprLeft.gameObject.SetActive( pageActivate != pageStart );
+		sprRight.gameObject.SetActive( pageActivate != pageEnd );
 		
 		// Example: simulation page 11 shows 3 of 8 (11-9+1, 16-9+1) and narration index 408030110
-		// + 2*10 = 408030130.
+		// + 2*TOBY_TABLE_STEP = 408030130.
 		textPage.textMesh.SetAppendFormatInTable(0u, new object[]{pageActivate-pageStart+1 , pageEnd-pageStart+1});
-		textToby.textMesh.SetTable(tobyTableIndex + (uint)((pageActivate-pageStart)*10));
+		textToby.textMesh.SetTable(tobyTableIndex + (uint)(pageActivate-pageStart)*TOBY_TABLE_STEP);
 		
 		panel.gameObject.SetActive( true );
 		panel.UpdateAnimationRecursively();		
 	}
 	
 	public void ShowArcade(int pageIndex) {
+		Show( enSTAGE_PLAY_MODE.ARCADE , ARCADE_PAGE_START , ARCADE_PAGE_END , TOBY_TABLE_ARCADE , pageIndex );
+	}
+	
+	public void ShowSimulation(int pageIndex) {
+		Show( enSTAGE_PLAY_MODE.SIMULATION , SIMULATION_PAGE_START , SIMULATION_PAGE_END , TOBY_TABLE_SIMULATION , pageIndex );
+	}
+	
+	void Show(enSTAGE_PLAY_MODE mode , int start , int end , uint tobyBase , int pageIndex) {
 		GUITutorialMain.shared.panel.gameObject.SetActive( false );
 		
-		playMode = enSTAGE_PLAY_MODE.ARCADE;
-		
-		tobyTableIndex = 408030030;
-		
-		pageStart = 1;
-		pageEnd = 8;
-		
-		// Clamping turns the ShowArcade(0) calls into page 1.
-		if(pageIndex < pageStart)	pageIndex = pageStart;
-		if(pageIndex > pageEnd)		pageIndex = pageEnd;
-		
-		SetupPage( pageIndex );
-	}
-	
-	public void ShowSimulation(int pageIndex) {
-		GUITutorialMain.shared.panel.gameObject.SetActive( false );
-		
-		playMode = enSTAGE_PLAY_MODE.SIMULATION;
-		
-		tobyTableIndex = 408030110;
-		
-		pageStart = 9;
-		pageEnd = 16;
-		
-		if(pageIndex < pageStart)	pageIndex = pageStart;
-		if(pageIndex > pageEnd)		pageIndex = pageEnd;
-		
-		SetupPage( pageIndex );
+		playMode = mode;
+		
+		tobyTableIndex = tobyBase;
+		
+		pageStart = start;
+		pageEnd = end;
+		
+		// Clamping turns the ShowArcade(0) and ShowSimulation(0) calls into the mode's first page.
+		SetupPage( Mathf.Clamp( pageIndex , pageStart , pageEnd ) );
 	}
 	
 	void OnDestroy(){
